After loading an EPA HFC entry, the template's declaration code and certification stay unset, as do each constituent's item type and product code qualifier, even when the segment tree holds them. Loading should fill these fields so that screens and checks can see what was actually declared.

FillFrom turns each PG02 of type C into an item, but the only value it takes from that segment's product code is the number, through PG02_ProductCodeNumber1. The item's PG02C_ItemType and PG02C_ProductCodeQualifier are never assigned there. The step from the parties straight to the containers has the same gap: no PG22 is looked up, and the header's list of what is read back does not mention one. The edit form loads through FillFrom, so it receives empty fields for data the tree can hold.

I take the values from the segments themselves rather than filling in constants while loading. A constant would claim something the tree may not say, while copying reports a different qualifier or a missing one as it is. For the declaration I select the PG22 by its role, CI, in the same way the parties are selected by theirs. Taking the first PG22 regardless of role could pick up a declaration made for another party.

Take a constituent with qualifier "CAS" and number "75-10-5", next to a PG22 with role CI, code "EP4" and certification "Y". Today the item gets the number and a null qualifier, and both declaration properties keep whatever they had, which is null on a fresh instance. With the change the item has type "C" and qualifier "CAS", and the template has "EP4" and "Y". If there is no PG22 with role CI, the two declaration properties keep their current values, as PG19_CN does when its segment is absent.

This only affects loading. What gets written back is a separate matter, and probably stays fixed for this template. A test should pin the four loaded values, a qualifier other than "CAS" coming through unchanged, a tree without a PG22, and a PG22 with another role being ignored. The header summary has to mention the declaration too, otherwise it would be incomplete.

@@ -2,7 +2,8 @@
  * Maps an EPA HFC PGA entry between a flat object and a PG01 branch with its nested segment tree.
  * FillFromEntity prefills the description, importer, importer contact person and ship-to from a
  * shipment article tariff. FillFrom reads data back from the first PG02 item of type P under the
- * PG01: constituent PG02/PG04 pairs, PG19 parties, PG27 containers and the PG29 net quantity.
+ * PG01: constituent PG02/PG04 pairs, PG19 parties, the PG22 declaration with role CI, PG27
+ * containers and the PG29 net quantity.
  * FillTo throws unless it is given a PG01, discards the branch's children and rebuilds the whole
  * tree in the shape FillFrom reads. Parties that share the importer's Id are written as PG55
  * markers under the importer and read back the same way.
@@ -175,6 +176,10 @@
                     item.Line = (this.PG02C04Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line)) + 1;
                 }
 
+                // Type and qualifier are taken over as they stand in the segment, so a qualifier
+                // other than CAS stays visible after loading.
+                item.PG02C_ItemType = pg02c04.PG02_ItemType;
+                item.PG02C_ProductCodeQualifier = pg02c04.PG02_ProductCodeQualifier1;
                 item.PG02C_ProductCodeNumber = pg02c04.PG02_ProductCodeNumber1;
                 // Only the first PG04 under each constituent is read. Without one, the name stays
                 // null and the percentage stays 0.
@@ -222,6 +227,16 @@
             var pg19cn = pg02p.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "CN");
             if (pg19cn != null)
                 this.PG19_CN = pg19cn.PG19_Contact;
+
+            // Verzamel de declaratie..
+            // Only the declaration with role CI is read. Without one, both properties keep their
+            // current value.
+            var pg22 = pg02p.Branches.FirstOrDefault(x => x.Type == "PG22" && x.PG22_EntityRoleCode == "CI");
+            if (pg22 != null)
+            {
+                this.PG22_DeclarationCode = pg22.PG22_DeclarationCode;
+                this.PG22_DeclarationCertification = pg22.PG22_DeclarationCertification;
+            }
 
             // Verzamel de containers..
             var pg27c = 0;
